A time group row can be checked for existence by its mac_no and group_sn pair, but GetModel only loads one by sysid. Code that knows just the pair has to find the sysid first. Let GetModel also accept mac_no and group_sn. If several rows share a pair, return the one with the lowest sysid. Lookup by sysid must keep working as it does.

The class comment says each row ties a mac_no and group_sn pair to its values, and that Exists works on that pair, while GetModel addresses a row by sysid. The code agrees: GetModel takes a single int, ends its select with a fixed sysid condition and binds one parameter to it. So a caller can learn that a row for a pair exists and still has no direct way to load it. The pair is what identifies the group on a given mac_no, so it deserves to be a lookup key here too.

The select and the turning of the first row into a model have nothing to do with which key was used. Only the condition and its parameters differ. I therefore keep that body once, as a private method that receives the text following the where keyword together with the parameters, and let two thin public GetModel methods supply them. Copying the whole body for the pair would leave two column lists to keep in step. Looking up the sysid first and then calling the existing method would cost a second query for a row that one select can already return.

Take GetModel(12). Today it runs the select with sysid=@sysid and 12 bound, and afterwards it runs the same condition with the same value, so the result is the same. GetModel(3, 2) does not compile today because there is no two-argument form. Afterwards it selects with mac_no=@mac_no and group_sn=@group_sn, binding 3 and 2. OleDb matches parameters by position for text commands, so the array has to list mac_no before group_sn, in the order the condition uses them.

Whether the table forbids two rows with the same pair is something I would still have to check, so I do not rely on it. The pair condition carries an order by sysid, which means that if rows 5 and 9 both hold the pair 3 and 2, row 5 is the one returned every time instead of whichever the database hands over first. The sysid lookup needs no ordering and does not get one. A pair that matches nothing goes through the same empty-table handling as an unknown sysid, because both forms share that code.

The class comment would become wrong about GetModel, so it has to say that either key works. Code that holds this object through Imj_mactimegroup probably needs the new form declared there before it can call it; that is a separate step, and the class still satisfies the interface without it. Tests should pin down that both forms return equal field values for one row, that swapping mac_no and group_sn does not find it, that a duplicate pair yields the lowest sysid, and that an absent pair behaves like an absent sysid.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of mj_mactimegroup, each tying a mac_no and group_sn pair to a name, a remark and
- * three mactime_sn values, with sysid as the row id. Exists checks the mac_no/group_sn pair, while
- * Update, Delete and GetModel address a row by sysid. Add inserts a row and then returns a sysid
+ * three mactime_sn values, with sysid as the row id. Exists checks the mac_no/group_sn pair, Update
+ * and Delete address a row by sysid, and GetModel takes either the sysid or the pair. Add inserts a
+ * row and then returns a sysid
  * read back from the table. DeleteList turns a comma-separated id string into a numeric IN list
  * before deleting.
  */
@@ -196,15 +197,41 @@
 		/// </summary>
 		public Model.mj_mactimegroup GetModel(int sysid)
 		{
-			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select sysid, mac_no, group_sn, name, remark, mactime_sn1, mactime_sn2, mactime_sn3  ");
-			strSql.Append("  from mj_mactimegroup ");
-			strSql.Append(" where sysid=@sysid");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@sysid", OleDbType.Integer,4)
 			};
 			parameters[0].Value = sysid;
+
+			return ReadModel("sysid=@sysid",parameters);
+		}
+
+		/// <summary>
+		/// 根据mac_no和group_sn得到一个对象实体
+		/// </summary>
+		public Model.mj_mactimegroup GetModel(int mac_no,int group_sn)
+		{
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@mac_no", OleDbType.Integer,4),
+					new OleDbParameter("@group_sn", OleDbType.Integer,4)
+			};
+			parameters[0].Value = mac_no;
+			parameters[1].Value = group_sn;
+
+			// If several rows share the pair, the one with the lowest sysid is returned.
+			return ReadModel("mac_no=@mac_no and group_sn=@group_sn order by sysid",parameters);
+		}
+
+		/// <summary>
+		/// 按条件读取第一行并转换为对象实体
+		/// </summary>
+		private Model.mj_mactimegroup ReadModel(string strWhere,OleDbParameter[] parameters)
+		{
+			
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select sysid, mac_no, group_sn, name, remark, mactime_sn1, mactime_sn2, mactime_sn3  ");
+			strSql.Append("  from mj_mactimegroup ");
+			// strWhere follows the where keyword and may end with an order by.
+			strSql.Append(" where "+strWhere);
 
 			Model.mj_mactimegroup model=new Model.mj_mactimegroup();
 			DataTable ds=DbHelperOleDb.GetDataTable(strSql.ToString(),parameters);
